The bank message lists each Contrato's documents in whatever order the payment map stores them, so due dates come out jumbled and the file is hard to check against payment schedules. Callers should be able to ask for documents ordered by due date, earliest first. Today's output must stay the default.

CreateXMLfromPaymentMap takes paymentMap.Documents as they are and groups them. The groups are either one per SupplierCompanyId or a single group keyed 0L. GroupBy keeps the source order inside each group and orders the groups by their first element. So the Documento elements, and with splitSuppliers the Contrato elements too, follow the map's storage order. The DataVencimento values are in no particular order. Nothing in the method lets a caller choose a different order.

I add an optional orderByDeadline parameter after splitSuppliers, defaulting to false. When it is set, the documents are sorted by PaymentDeadline before grouping. Sorting before GroupBy uses the order GroupBy already preserves, so CreateContract stays as it is and the grouping lines change only in their source. The cost is that the Contrato order then follows each supplier's earliest deadline rather than storage order. I think that is the natural reading of "ordered by due date", and I document it. I considered sorting inside CreateContract instead. That would mean passing the flag through the Body projection and touching a second method just to keep the Contrato order fixed, and nobody relies on that order. I use an if statement rather than a conditional expression, because OrderBy's result and the Documents collection have no common type for the ternary.

OrderBy is stable, so documents with the same deadline keep the map's order. An empty map still gives an empty Body. Existing callers pass three or four arguments and get exactly what they get today. A test should pin down both the order inside a Contrato and the order between Contrato elements when the option is on, and that output is unchanged when it is off.

Example: documents of supplier 7 due 10-06, supplier 7 due 01-06 and supplier 9 due 05-06, all in the same year. With splitSuppliers, today's output is a Contrato for 7 listing 10-06 then 01-06, followed by one for 9. With orderByDeadline as well, the sorted sequence is 7/01-06, 9/05-06, 7/10-06. That gives a Contrato for 7 with 01-06 then 10-06, then one for 9. Without the split, the single Contrato lists 01-06, 05-06, 10-06.

@@ -29,22 +29,33 @@
 
         /// <summary>
         /// The message of the stored payment map, with all its documents in one Contrato, or one
-        /// Contrato per supplier. fileName is the name the message is stored under.
+        /// Contrato per supplier. fileName is the name the message is stored under. With
+        /// orderByDeadline, documents are listed by PaymentDeadline, earliest first, and documents
+        /// with the same deadline keep the order of the map.
         /// </summary>
-        public static string CreateXMLfromPaymentMap(long paymentMapId, string userCode, out string fileName, bool splitSuppliers = false)
+        public static string CreateXMLfromPaymentMap(long paymentMapId, string userCode, out string fileName, bool splitSuppliers = false, bool orderByDeadline = false)
         {
             // The map is loaded here, so callers only pass its Id.
             PaymentMap paymentMap = PaymentMap.Repository.GetById(paymentMapId);
             fileName = string.Format("PaymentMap_{0}_{1}.xml", paymentMap.Id, paymentMap.UniqueIdentifier);
 
+            // OrderBy is stable and GroupBy keeps the source order, so sorting first is enough.
+            IEnumerable<FinancialDocument> documents = paymentMap.Documents;
+            if (orderByDeadline)
+            {
+                documents = documents.OrderBy(document => document.PaymentDeadline);
+            }
+
             // Without the split, every document falls in one group, so one Contrato holds them all.
             var contracts = splitSuppliers
-                ? paymentMap.Documents.GroupBy(document => document.SupplierCompanyId)
-                : paymentMap.Documents.GroupBy(document => 0L);
+                ? documents.GroupBy(document => document.SupplierCompanyId)
+                : documents.GroupBy(document => 0L);
 
             // Example: documents of suppliers 7, 7 and 9 with splitSuppliers give two Contrato,
             // ndoc 2 then ndoc 1, in order of each supplier's first document; without the split
             // there is one Contrato with ndoc 3. A map with no documents gives an empty Body.
+            // With orderByDeadline, "first" means earliest deadline, so the Contrato come in order
+            // of each supplier's earliest PaymentDeadline.
             var message = new XDocument(
                 new XDeclaration("1.0", "UTF-8", null),
                 new XElement(
